The sound toggle on the mode selection screen is meant to mirror SoundController's mute flag. Today, bringing it into line with that flag can set off the same handler as a player tap. This happens when the scene starts muted, or when the screen is shown again after the mute state changed elsewhere. The handler then calls the sound controller again and plays the tap effect although nobody touched anything. Syncing the toggle should only update what it shows. Only a real tap should switch the sound and play the tap sound.

Right now the toggle state is written in two places, Start and ShowMyself. Each uses the same if/else on SoundController.SharedController().isMute and assigns true or false to soundToggle.isOn. OnClickSound is the handler for the toggle. It calls SoundController.toggleSound(soundToggle.isOn) and then SoundController.PlayTapFX(), and it has no way of knowing why it was called.

The trouble comes from how a Unity UI Toggle behaves. Setting isOn from code raises onValueChanged whenever the value actually changes, just as a tap does. The level setup builds the toggle with Toggle("SoundToggle", modes.transform, modes.OnClickSound). That helper probably attaches OnClickSound to onValueChanged, since a toggle has no separate click event. So every assignment to isOn that flips the toggle runs OnClickSound as if the player had tapped it.

Two cases make this concrete. First, the game starts muted and the toggle starts off. In Start, isMute is true, so isOn goes from false to true and the event fires. OnClickSound then calls toggleSound(true) and PlayTapFX() during startup. Second, the screen was hidden, the mute state changed somewhere else (probably through a control on the main menu), and ShowMyself runs. The toggle flips to match, and again toggleSound is called and the tap effect plays as the screen slides in. Whatever toggleSound does with the value, calling it from a sync is at best redundant. The tap sound is plainly wrong, because nobody tapped. If the state already matches, isOn does not change, no event fires, and nothing goes wrong. That is probably why the bug only shows up now and then.

The fix I want is a private flag that is true only while the code itself is writing isOn. OnClickSound returns straight away while the flag is set. Any other time the handler is reached, the cause is a user tap, and it behaves exactly as before: toggleSound with the new isOn value, then PlayTapFX.

The two copies of the if/else become one helper. The helper sets the flag, assigns isOn directly from isMute, and clears the flag in a finally block. The finally block matters: if another listener on the toggle throws, a flag left stuck at true would silently disable the sound button for the rest of the session. Writing isOn = isMute replaces the if/else with the same result: true when muted, false otherwise. I keep the existing comment that an "on" toggle means muted, and move it into the helper so it still sits next to the assignment it explains. Start and ShowMyself both call the helper in the same spot where their blocks stood. In ShowMyself that is still after character.Show(), so the order of effects there does not change.

I also considered comparing soundToggle.isOn against isMute inside OnClickSound and returning when they already agree. That does not work. When the sync fires the event, isOn has already been set to equal isMute, so the check would block the sync. But when the player taps, isOn now differs from isMute, and that case must go through. The check would therefore tell the two cases apart only by depending on what toggleSound does with its argument, and I do not want the fix to rest on that. Another option is a newer Toggle API that assigns without notifying. This file does not use it, and the Unity version the project targets is unknown, so a plain flag is the safer choice. Removing and re-adding the listener around the assignment would also work. But the listener is attached by the scene-building code, not here, and this screen does not own a reference to that delegate.

The helper sits beside the other helpers, TurnOnButtonAnimations and TurnOffButtonAnimations, near the end of the class. The flag is declared next to soundToggle with a short comment on what it means. No public name changes. The level setup still assigns soundToggle and registers OnClickSound. DressupScreen, DishWashingScreen and Character still call ShowMyself with no arguments and get the same showing sequence.

Some edge cases. If isMute is false and the toggle is already off, nothing fires, before or after the fix. If a player taps the toggle while it is visible, the flag is false, so toggleSound receives the new value and the tap effect plays as today. If ShowMyself runs while the hide coroutine is still pending, the coroutine is stopped first, then the sync runs. The flag does not interact with lockTouch at all, because the sound button never checked lockTouch and still does not.

To test this, start a scene with SoundController muted and a fresh toggle, and check that PlayTapFX is not called during Start and that toggleSound is not called there either. Then hide the screen, change the mute flag directly, call ShowMyself, and check that isOn matches the new mute value while neither SoundController call has happened. Finally, flip isOn the way a tap does, through the toggle's event with the flag down, and confirm that both calls happen exactly once with the new value.

@@ -19,6 +19,10 @@
 	public Character character;
 	public Toggle soundToggle;
 	
+	// True only while the toggle is being set from SoundController's mute flag, so that
+	// OnClickSound can tell that change apart from a tap by the player.
+	bool syncingSoundToggle;
+	
 	public float timeToToggleScreenOnOff = 2f;
 
     // Use this for initialization
@@ -30,16 +34,16 @@
 	
 	void Start () 
 	{
-		if(SoundController.SharedController().isMute){
-			// The toggle being on means sound is muted.
-			soundToggle.isOn = true;
-		} else {
-			soundToggle.isOn = false;
-		}
+		SyncSoundToggle();
 	}
 	
 	public void OnClickSound()
 	{
+		// Setting isOn from code raises the toggle's value changed event, which lands here as
+		// well; only a real tap should switch the sound and play the tap effect.
+		if(syncingSoundToggle){
+			return;
+		}
 		SoundController.toggleSound(soundToggle.isOn);
 		SoundController.PlayTapFX();
 	}
@@ -105,11 +109,7 @@
 		
 		character.Show();
 		
-		if(SoundController.SharedController().isMute){
-			soundToggle.isOn = true;
-		} else {
-			soundToggle.isOn = false;
-		}
+		SyncSoundToggle();
 	}
 	
 	public void HideMyself(){
@@ -129,6 +129,16 @@
 		t.Find("DishWasingButton").GetComponent<Animator>().enabled = true;
 	}
 	
+	void SyncSoundToggle () {
+		syncingSoundToggle = true;
+		try {
+			// The toggle being on means sound is muted.
+			soundToggle.isOn = SoundController.SharedController().isMute;
+		} finally {
+			syncingSoundToggle = false;
+		}
+	}
+	
 	void TurnOffButtonAnimations () {
 		Transform t = transform;
 		t.Find("DressUpButton").GetComponent<Animator>().enabled = false;
